Following a relation from a row fails badly when the relation names a table or column that does not exist. Depending on which name is wrong, the caller gets a null reference, an index error or "Sequence contains no matching element", and none of them says which relation or name is at fault. Anyone adding a table or relation to the example has to step through it to find a typo. All of these cases should fail with an InvalidOperationException naming the relation, the wrong name and the names that would have been valid. Correct relations must behave as they do today.

A row follows a relation in two directions, GetParentRow and GetChildTable, and both have the same shape. They fetch the table on the other side, look up the key column there, read their own key value, and keep the rows where the two are equal. Each of the first three steps depends on a string taken from the relation, and each goes wrong in its own way when that string is not a real name.

The table name is the first. GetExampleTable is documented to give null for an unknown name, and both methods call ColumnIndex on the result straight away. Suppose Customers2Orders were declared with the parent table "Customer" instead of "Customers". Today GetParentRow on order 104 ends in a NullReferenceException at parent.ColumnIndex, whose message contains neither the relation nor the word "Customer". With the new lookup, and a provider holding Customers and Orders, the same call says: Relation 'Customers2Orders' refers to the unknown table 'Customer'. Known tables: Customers, Orders. That is enough to fix the declaration without a debugger.

The second is the key column in the related table. ColumnIndex is Array.IndexOf, so an unknown column is -1, and nobody checks it. The -1 is captured by the predicate and only does harm when r[index] runs, as an IndexOutOfRangeException inside a lambda, some distance from the lookup that went wrong. With a parent column "ID" that Customers does not have, that is what a caller gets now. Afterwards the lookup itself fails and names 'ID', the table and its real columns. There is also a quieter variant: if the related table had no rows at all, the predicate would never run and the bad column would pass as "no match". Checking the index up front closes that too.

The third is the row's own column. Value uses First, which at least throws, but with the stock text about a sequence containing no matching element. It already throws InvalidOperationException, and that type suits all three cases: the row and the provider are being asked to follow something their definitions do not support. So I settle on it everywhere. Code that catches it for the own-column case keeps working, and the other two cases join it in place of two exception types that normally point to a bug in the code rather than in the definition.

I do not want to make GetExampleTable or ColumnIndex strict themselves. The null result is the documented contract of the first. The -1 result of the second is probably relied on where tables are narrowed by parameter, filter or sort, since a table without a given column is a normal situation there. Throwing from ColumnIndex would turn ordinary reads into failures. Separate lookups, used only when a relation is being followed, keep the lenient behaviour where it is wanted and also have the relation at hand for the message.

Another option is to check every relation once when the provider is built. That would report earlier, but GetParentRow and GetChildTable accept any ITableRelation, not only those the provider created, so the checks would still be needed here. Validating at the point of use covers both with one set of messages. It also means that creating the provider does not change, which matters because it is constructed without arguments and handed over as the data source of both a ListLabel and a WebdesignerInstance.

The table lookup belongs in the provider, because only the provider can list the valid table names. The column lookup belongs in the table, next to ColumnIndex, because it needs the column list and the table's name. Value stays private to the row and takes the relation as an extra argument so that its message can mention it. Its comment explains the throw by First finding nothing, which stops being true, so the comment has to change as well. The description at the top of the file gains a sentence on what a wrong name does.

Valid relations take the same path as before. Order 104 with CustomerID 3 still gives the Thomas Hardy row, a key without a matching parent still gives null, and customer 1 still gets orders 101 and 102. A missing match is a matter of data and not a broken definition, so it must not start throwing. I also leave alone a relation followed from the wrong side, such as GetParentRow on a customer row with Customers2Orders: both sides use CustomerID, so it resolves today, and rejecting it would be a change of results and not a better message.

If a relation has several wrong names, the first one met is reported: table, then the column in that table, then the row's own column. One at a time is fine for a definition mistake. It does mean that a relation with both columns wrong now complains about the related table first, where Value used to fail before the predicate ran.

Tests should build an ExampleRelation with one wrong name at a time and call both directions. Each case should expect InvalidOperationException and check that the message contains the relation name, the wrong name and at least one valid name. Checking for those parts is better than comparing whole sentences. Alongside them, the working cases for order 104, for customer 1 and for a key without a parent should be pinned, so that the stricter lookups cannot spread into ordinary navigation.

@@ -3,7 +3,8 @@
  * parameter, filter and sort. The provider owns the parameter values, and each table reads them in
  * Refresh, which rebuilds the visible rows from the table's full row list. GetTable hands out
  * refreshed copies, so each caller sorts and filters its own instance. Rows follow a relation by
- * getting the related table from the provider and matching the key by value.
+ * getting the related table from the provider and matching the key by value. A relation that names
+ * an unknown table or column throws an InvalidOperationException that says which name is wrong.
  */
 using System.Collections.ObjectModel;
 using evrilix.Reporting.DataProviders;
@@ -64,6 +65,22 @@
     /// </summary>
     internal ExampleTable GetExampleTable(string tableName) => (ExampleTable)GetTable(tableName);
 
+    /// <summary>
+    /// The table that a relation names on one of its sides, as GetExampleTable gives it; an unknown
+    /// name throws, because the relation cannot be followed.
+    /// </summary>
+    internal ExampleTable GetRelatedTable(ITableRelation relation, string tableName)
+    {
+        var table = GetExampleTable(tableName);
+        if (table == null)
+        {
+            string known = string.Join(", ", _tables.Cast<ExampleTable>().Select(t => t.TableName));
+            throw new InvalidOperationException($"Relation '{relation.RelationName}' refers to the unknown table '{tableName}'. Known tables: {known}.");
+        }
+
+        return table;
+    }
+
     internal IReadOnlyDictionary<string, object> ParameterValues => _parameterValues;
 
     event EventHandler<UpdateDatasourceParametersEventArgs> ISupportsParameters.BeforeUpdateParameterValues { add { } remove { } }
@@ -148,6 +165,21 @@
     }
 
     internal int ColumnIndex(string column) => Array.IndexOf(_columns, column);
+
+    /// <summary>
+    /// The index of a key column that a relation names in this table; unlike ColumnIndex, an
+    /// unknown column throws instead of giving -1.
+    /// </summary>
+    internal int RelatedColumnIndex(ITableRelation relation, string column)
+    {
+        int index = ColumnIndex(column);
+        if (index < 0)
+        {
+            throw new InvalidOperationException($"Relation '{relation.RelationName}' refers to the unknown column '{column}' in table '{TableName}'. Known columns: {string.Join(", ", _columns)}.");
+        }
+
+        return index;
+    }
 
     public bool SupportsCount => true;
 
@@ -271,15 +303,26 @@
     public ReadOnlyCollection<ITableColumn> Columns { get; }
 
     /// <summary>
-    /// Throws when the row has no column of that name, because First finds nothing.
-    /// </summary>
-    private object Value(string column) => Columns.First(c => c.ColumnName == column).Content;
+    /// This row's key value for a relation. Throws when the row has no column of that name; the
+    /// message names the relation and the columns the row does have.
+    /// </summary>
+    private object Value(ITableRelation relation, string column)
+    {
+        var match = Columns.FirstOrDefault(c => c.ColumnName == column);
+        if (match == null)
+        {
+            string known = string.Join(", ", Columns.Select(c => c.ColumnName));
+            throw new InvalidOperationException($"Relation '{relation.RelationName}' needs the column '{column}', which a row of table '{TableName}' does not have. Known columns: {known}.");
+        }
+
+        return match.Content;
+    }
 
     public ITableRow GetParentRow(ITableRelation relation)
     {
-        var parent = _provider.GetExampleTable(relation.ParentTableName);
-        int index = parent.ColumnIndex(relation.ParentColumnName);
-        object key = Value(relation.ChildColumnName);
+        var parent = _provider.GetRelatedTable(relation, relation.ParentTableName);
+        int index = parent.RelatedColumnIndex(relation, relation.ParentColumnName);
+        object key = Value(relation, relation.ChildColumnName);
         // Where starts from all parent rows, so the parent is found whatever the City value: order
         // 104 with CustomerID 3 gives the Thomas Hardy row, and no match gives null.
         return parent.Where(r => Equals(r[index], key)).Rows.FirstOrDefault();
@@ -287,9 +330,9 @@
 
     public ITable GetChildTable(ITableRelation relation)
     {
-        var child = _provider.GetExampleTable(relation.ChildTableName);
-        int index = child.ColumnIndex(relation.ChildColumnName);
-        object key = Value(relation.ParentColumnName);
+        var child = _provider.GetRelatedTable(relation, relation.ChildTableName);
+        int index = child.RelatedColumnIndex(relation, relation.ChildColumnName);
+        object key = Value(relation, relation.ParentColumnName);
         // Customer 1 gives orders 101 and 102; the returned table is not refreshed, so parameters
         // take effect only once it is sorted or filtered.
         return child.Where(r => Equals(r[index], key));
